The language configuration loader only checks that the supported-language list exists and is not empty. A missing or unreadable file, or a file that is not valid JSON, surfaces as a raw file-system or Json.NET exception instead of the configuration error callers already handle. An entry without a language code fails deep inside the mapping, and the same language listed twice (say "de" and "DE") produces a duplicate choice for users. Every fault in the configuration file should be reported as a SupportLanguageConfigurationException with a message that says what is wrong, and the cause should be logged.

Right now Get reads the file through LoadConfiguration, hands the text to JsonConvert.DeserializeObject, and then makes one check: the document must not be null, SupportedLanguageList must not be null, and the list must have at least one entry. If that check fails, it logs an error and throws a SupportLanguageConfigurationException. Anything that passes goes straight into the Select, which builds a TwoLetterIsoLanguageName from each entry and asks the mapper for a label.

That leaves three kinds of faulty configuration that the service does not handle as configuration faults. The first is reading. LoadConfiguration calls ReadAllText on the injected IFile with the configured path, and nothing catches what comes back. A wrong path or a locked file therefore escapes as whatever the wrapper throws, probably the same FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException that File.ReadAllText would raise. Nothing is logged. The second is parsing. The comment in Get already says that malformed JSON makes the deserializer throw its own exception, which is not caught. The third is the content of the entries themselves. An entry that is a JSON null, or has no code, reaches lang.TwoLetterIsoLanguageName or the TwoLetterIsoLanguageName constructor with nothing useful in it. Two entries for the same language are mapped happily into two SupportLanguage values.

Callers of ILanguageConfigurationService probably deal with SupportLanguageConfigurationException, because it is the only exception this class raises on purpose. So the aim is that every fault in the file ends up as that exception, with the cause logged first, the same way the existing empty-list branch already logs before it throws.

I want Get to stay a short, readable flow, so I split the work into steps. LoadConfiguration keeps its name and signature but wraps the read in a try. It catches IOException, which covers the missing-file and missing-directory cases, and UnauthorizedAccessException through an exception filter, so the handler is not written twice. It logs the configured path together with the original exception through the ILog.Error overload that takes an exception, and then throws a SupportLanguageConfigurationException. A new private Deserialize method does the same around JsonConvert.DeserializeObject by catching Newtonsoft's JsonException. That is the common base of JsonReaderException and JsonSerializationException, so both truncated text and type mismatches are covered. The exception is only ever built with a single message string today, so I keep to that constructor and rely on the log entry to carry the original exception rather than assuming an inner-exception overload exists.

I considered catching every Exception around the whole body of Get instead. I am rejecting it because it would also swallow faults in the mapper or in the domain constructors, which are not configuration errors. It would also hide real bugs behind a misleading "could not be serialized" message. Catching narrowly at the two places where the file is touched keeps the meaning of the exception honest.

The existing null and empty check stays exactly as it is, with its log text and exception message unchanged. Its comment stays true too. An empty file still deserializes to null and lands there, not in the JsonException handler, because Json.NET returns the default for empty input. After that check, a new ValidateEntries method walks the list once, counting positions from 1. An entry that is null, or whose code is null or whitespace, is rejected with its position. Codes are collected in a HashSet using StringComparer.OrdinalIgnoreCase. The first code that Add refuses is reported with the code as written and its position. I compare without regard to case because "de" and "DE" name the same language for a user, and the mapper would most likely label both identically. I do not trim or otherwise rewrite the codes, so the values that reach the mapping are exactly what the file contains, as they are today. I am assuming that the DTO's TwoLetterIsoLanguageName is a string, which its use as a constructor argument suggests, but that still has to be checked.

Take a list holding two entries with codes "de" and "DE". Today Get returns a LanguageConfiguration with two SupportLanguage values, in that order, both labelled for German. With the new validation, the second entry fails Add. The log receives "Json for supported languages (list) names the language 'DE' more than once (entry 2).", and the caller gets "The language 'DE' is configured more than once! Each language may be given only once." A file that stops after the opening bracket of the list currently lets a JsonSerializationException escape. Now it logs "Json for supported languages (list) is malformed and cannot be parsed." along with that exception, and throws "The input file could not be parsed! Its content is not valid JSON for the supported languages."

Some things deliberately stay put. The order of checks means a null document or an empty list still produces the old message, not one of the new ones. Valid files yield the same LanguageConfiguration in the same order as before. Nothing is cached, and the work is still synchronous behind Task.FromResult. The only caller-visible differences are that reading and parsing faults now arrive as SupportLanguageConfigurationException, and that blank or null entries and duplicate codes are now rejected rather than mapped.

Besides the code, the header comment has to change. It says the service only checks that the list holds at least one entry, and it should also mention the entry checks and the wrapping of read and parse failures. The remark in Get about uncaught deserializer exceptions becomes false and goes away. The new code needs System for StringComparer and UnauthorizedAccessException, System.Collections.Generic for HashSet, and System.IO for IOException, so those usings join the existing System ones inside the namespace. None of them clash with SystemInterface.IO, which only brings in the interface wrappers.

Tests should pin each path, using a mocked IFile and a stub mapper. ReadAllText throwing FileNotFoundException, and separately UnauthorizedAccessException, must surface as SupportLanguageConfigurationException. Text such as an unclosed brace must do the same. An empty string must still give the original "No languages given to select." message. A list with a null entry, and one with an empty code, must fail and name position 1 when that entry comes first. "de" followed by "DE" must fail on entry 2. "de" followed by "en" must still return both languages in file order, with the mapper called once for each.

@@ -1,9 +1,11 @@
 /*
  * Reads the supported-language list from a JSON file whose path comes from the injected settings,
- * checks that it holds at least one entry, and turns each entry into a SupportLanguage whose label
+ * checks that it holds at least one entry, that every entry names a language code and that no code
+ * appears twice (ignoring case), and turns each entry into a SupportLanguage whose label
  * comes from the culture-to-display-name mapper. Get drives the whole flow: it calls
  * LoadConfiguration for the raw text, deserializes it with Newtonsoft.Json, validates it, then
- * maps it. All work runs synchronously on the calling thread and the returned task is already
+ * maps it. A file that cannot be read or parsed is reported as a SupportLanguageConfigurationException
+ * like every other configuration fault. All work runs synchronously on the calling thread and the returned task is already
  * completed. Nothing is cached, so every call rereads and reparses the file.
  */
 namespace DorleVan.Infrastructure.Configuration
@@ -16,6 +18,9 @@
     using DorleVan.Infrastructure.Configuration.DataTransferObjects;
     using DorleVan.Infrastructure.Configuration.Mappings;
     using SystemInterface.IO;
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -58,10 +63,7 @@
         /// <returns>All supported languages.</returns>
         public Task<LanguageConfiguration> Get()
         {
-            // Malformed JSON makes the deserializer throw its own exception here, which is not
-            // caught, so the check below only covers well-formed content.
-            LanguageConfigurationDto uncheckedInput =
-                JsonConvert.DeserializeObject<LanguageConfigurationDto>(this.LoadConfiguration());
+            LanguageConfigurationDto uncheckedInput = this.Deserialize(this.LoadConfiguration());
 
             // Rejects a JSON null document, a missing or null SupportedLanguageList and an empty
             // list alike; the error is logged before throwing, so the cause reaches the log even
@@ -76,6 +78,8 @@
                     "The input file could not be serialized! No languages given to select."
                 );
             }
+
+            this.ValidateEntries(uncheckedInput);
 
             // Entries keep the file's order: a list of "de" then "en" yields two SupportLanguage
             // values in that order, each labelled by the mapper for its code.
@@ -96,7 +100,69 @@
         /// </returns>
         private string LoadConfiguration()
         {
-            return this._fileInstance.ReadAllText(this._settings.ConfigFilePath);
+            try
+            {
+                return this._fileInstance.ReadAllText(this._settings.ConfigFilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Logger.Error(string.Format("Json for supported languages (list) cannot be read from '{0}'.", this._settings.ConfigFilePath), exception);
+                throw new SupportLanguageConfigurationException(
+                    "The input file could not be read! No languages given to select."
+                );
+            }
+        }
+
+        /// <summary>
+        /// Parses the raw configuration text, reporting malformed JSON as a configuration fault.
+        /// </summary>
+        /// <param name="rawContent">Raw content of the configuration file.</param>
+        /// <returns>The deserialized configuration, or null for an empty or null document.</returns>
+        private LanguageConfigurationDto Deserialize(string rawContent)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LanguageConfigurationDto>(rawContent);
+            }
+            catch (JsonException exception)
+            {
+                Logger.Error("Json for supported languages (list) is malformed and cannot be parsed.", exception);
+                throw new SupportLanguageConfigurationException(
+                    "The input file could not be parsed! Its content is not valid JSON for the supported languages."
+                );
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry of the supported language list: each one has to name a language
+        /// code and no code may appear twice, ignoring case.
+        /// </summary>
+        /// <param name="input">The deserialized configuration with a non-empty list.</param>
+        private void ValidateEntries(LanguageConfigurationDto input)
+        {
+            HashSet<string> seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+
+            foreach (var lang in input.SupportedLanguageList)
+            {
+                position++;
+
+                if (lang == null || string.IsNullOrWhiteSpace(lang.TwoLetterIsoLanguageName))
+                {
+                    Logger.Error(string.Format("Json for supported languages (list) contains an entry without a language code (entry {0}).", position));
+                    throw new SupportLanguageConfigurationException(
+                        string.Format("Entry {0} of the supported languages does not name a language!", position)
+                    );
+                }
+
+                if (!seenCodes.Add(lang.TwoLetterIsoLanguageName))
+                {
+                    Logger.Error(string.Format("Json for supported languages (list) names the language '{0}' more than once (entry {1}).", lang.TwoLetterIsoLanguageName, position));
+                    throw new SupportLanguageConfigurationException(
+                        string.Format("The language '{0}' is configured more than once! Each language may be given only once.", lang.TwoLetterIsoLanguageName)
+                    );
+                }
+            }
         }
     }
 }
